In the new-branch window, the branch found for a typed code reaches the screen through a field shared by every open window, although it only matters for the moment it is displayed. The locked and unlocked states of the form are also spelled out control by control in two places, which can drift apart. Make it plain which branch is being shown, keep nothing shared between windows for it, and state the form's locked or editable condition once. What the user sees must not change: an existing code still fills and locks the form, and clearing still unlocks it.

When the code field loses focus with something in it, the handler looks the branch up, stores it in selObj and calls fillform, which takes no argument and reads selObj back. The field is therefore a parameter in disguise. It is also static, so every instance of the window writes to the same slot. Since the list window opens this one with Show and not as a dialog, two of them can be open together.

I don't see a wrong result coming out of this today. The assignment and the call to fillform sit next to each other in one handler, and once the text boxes are filled they hold their own copies. If one window shows branch 7 and another is opened, clearForm replaces selObj with a fresh Filial, yet the first window keeps displaying 7. The trouble is what the code suggests: a reader has to work out that the sharing is harmless, and any later use of selObj, say in a save or refresh, would pick up whichever branch the last active window touched.

Making the field an instance field would end the sharing, but it would leave a value that lives as long as the window when it is needed for one call. It would also still need resetting in clearForm, just so that it doesn't go stale. Passing the branch to fillform removes the question altogether: the handler hands over what the lookup returned, and nothing is left behind. The reset in clearForm then has no purpose and goes too. It builds an empty Filial, which is probably a plain entity whose construction nobody depends on.

The second half of the same state is the lock. fillform sets IsEnabled to false on txtCodigo, txtNome and biSalvar, and clearForm sets the same three to true. These two lists have to mirror each other, because a control locked in one and forgotten in the other would stay dead after clearing. One small method taking a bool keeps the three together, and each caller then says only which condition it wants. I keep it separate from the text assignments so that clearForm still empties the texts, then the status, then enables, then focuses the code field, in the order it has now.

Take code 7, belonging to a branch whose Nome is "Centro". Under the present lines selObj becomes that branch, its Codigo passes the greater-than-zero test, the boxes show "7" and "Centro", and the three controls are disabled. Under the new lines the same object arrives as the argument, passes the same test, writes the same texts and disables the same controls. Take code 12 with a lookup that returns a Codigo of 0: both versions skip the block, so whatever the user typed stays and the form remains editable.

The edges hold as well. An empty code still skips the lookup, because that condition is untouched. If the lookup throws, fillform is not reached in either version, so the controls stay as they were. If it ever returned null, reading Codigo would fail now just as it does today; I am not adding a guard, since that would be a different decision about what the lookup promises.

Nothing outside the class should need adjusting. The field and fillform are both private, and the constructor keeps its signature, so the list window's call to create and show this one compiles and behaves as before. Two comments do need care: the description at the top of the file says selObj is static and shared by all open instances, and that stops being true, so the clause goes, while the field's own summary disappears with the field. The comment about clearForm re-enabling the controls stays accurate.

A test, if the window can be driven in one, should pin three things: leaving the field with an existing code shows its values and disables the code, the name and Salvar; leaving it with a free code changes none of them; and clearing afterwards enables all three again. A further case with two windows, one loaded and one cleared, would record that neither affects the other. Where UI automation is impractical, those same steps by hand are enough, because the logic is short and has no timing in it.

@@ -4,7 +4,7 @@
  * code field loads the branch with that code; when its Codigo is positive the form is filled and
  * locked, so a taken code cannot be saved again from here. Saving, by button or by F2 while
  * enabled, calls createNewFilialTransaction under a splash screen and then closes. Every close
- * refreshes the parent grid, and selObj is static, so all open instances share it.
+ * refreshes the parent grid.
  */
 using System;
 using System.Windows;
@@ -25,11 +25,6 @@
         /// Parent list window; its grid is refreshed in Window_Closing.
         /// </summary>
         private Filial_View winPai;
-        /// <summary>
-        /// Static, so shared by every instance; reset by clearForm and replaced when the code field
-        /// loses focus.
-        /// </summary>
-        private static Filial selObj;
 
         public Filial_NewUI(Filial_View p)
         {
@@ -96,17 +91,30 @@
             }
         }
 
-        private void fillform()
+        /// <summary>
+        /// Enables or disables the code, the name and Salvar together, so that locking and
+        /// unlocking the form always cover the same controls.
+        /// </summary>
+        private void setFormEnabled(bool enabled)
+        {
+            txtCodigo.IsEnabled = enabled;
+            txtNome.IsEnabled = enabled;
+            biSalvar.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows an existing branch and locks the form; a branch without a positive Codigo leaves
+        /// the form as it is.
+        /// </summary>
+        private void fillform(Filial filial)
         {
             // A positive Codigo means the code belongs to an existing branch; fields and save stay
             // disabled until clearForm (Novo or F5) re-enables them.
-            if (selObj.Codigo > 0)
+            if (filial.Codigo > 0)
             {
-                txtCodigo.Text = selObj.Codigo.ToString();
-                txtNome.Text = selObj.Nome;
-                txtCodigo.IsEnabled = false;
-                txtNome.IsEnabled = false;
-                biSalvar.IsEnabled = false;
+                txtCodigo.Text = filial.Codigo.ToString();
+                txtNome.Text = filial.Nome;
+                this.setFormEnabled(false);
             }
         }
 
@@ -115,11 +123,7 @@
             this.txtCodigo.Text = string.Empty;
             this.txtNome.Text = string.Empty;
             this.bStatus.Content = string.Empty;
-            this.txtCodigo.IsEnabled = true;
-            this.txtNome.IsEnabled = true;
-            this.biSalvar.IsEnabled = true;
-            // Fresh object so the shared selObj no longer holds the previously loaded branch.
-            selObj = new Filial();
+            this.setFormEnabled(true);
             this.txtCodigo.Focus();
         }
         #endregion
@@ -143,8 +147,7 @@
             // An empty code skips the lookup and leaves the form as it is.
             if (!string.IsNullOrEmpty(txtCodigo.DisplayText))
             {
-                selObj = BLL.FilialBLL.get(this.txtCodigo.getIntValue());
-                this.fillform();
+                this.fillform(BLL.FilialBLL.get(this.txtCodigo.getIntValue()));
             }
         }
 
